Documenting configurations with long setting values is slower than it should be. When a value is too wide for one line, the report finds the break point by trimming one character at a time and measuring the text again after each trim. A value several hundred characters long, such as a connection string or a long path list, can mean hundreds of text measurements for every line it wraps onto. The cost grows with the square of the value's length. Wrapping should find the same break points with only a handful of measurements per line. The PDF output must stay exactly as it is.

Every line of the report goes through writeLine, and writeLine decides how much text fits on the current line. It sets length to the whole remaining text, then lowers length by one while the prefix of that length is wider than the page width minus both margins and the indent. Each step calls m_graphics.MeasureString on a new Substring. A short value fits on the first try and costs one measurement. A long one costs about one measurement for every character that does not fit, and each of those measures a prefix hundreds of characters long. The work per wrapped line therefore grows with the square of the remaining length.

This is the hot path. writeSettings writes one line for every non-indexed public property whose name does not contain Password, of every import job and data source in every configuration. Any property holding a long string takes the slow route on each line it spills onto.

Here is an example at indent 20 on a 595-point page, where the limit is 475 points. Take a 600-character value and suppose about 90 characters fit. The present loop measures the full 600 characters and then every shorter prefix down to 90, which is roughly 510 measurements for the first line. The remaining 510 characters then need about 420 more for the second line, and so on. With a search that halves the range, the first line costs one measurement of the whole text plus at most ten more, since the range 1 to 599 halves to a single value in ten steps. The same 90 characters are drawn.

I take the longest prefix that fits by bisection and move that search into a small private helper, fittingLength, which writeLine calls with the text, the font and the available width. The helper still measures the whole text first and returns its length straight away when it fits, so short lines keep their single measurement. It also returns at once for texts of zero or one character, just as the present loop never shrinks those. Otherwise low starts at 1, the character that is always taken, and high at length minus one, because the full length is already known not to fit. The midpoint rounds up so that low always moves and the loop ends. A prefix that fits, meaning its width is at most the limit, raises low, while a prefix that is too wide lowers high. The comparison is the exact opposite of the present shrink condition, greater than the width, so the boundary case of a prefix exactly as wide as the line is still accepted.

Another option would be to guess a break from an average character width and then adjust. That guess depends on the font and still needs a correction loop. Breaking at word boundaries would change where lines end, and the output must not change. Bisection keeps the present semantics: the longest prefix that fits, or one character when none does. This holds as long as a prefix never gets narrower when a character is added. That is almost certainly true of MeasureString, since glyph advances are not negative, and it is the property a test should confirm against the font resolver in use.

The edge cases match the present code. An empty text yields length 0, so one blank line is drawn and the do loop ends, as now. A single character wider than the line is still taken whole because low never drops below 1. A text that fits whole is returned unchanged. Page breaks, line height and the drawing call are untouched, because the helper is called at the point where the shrink loop stood, after any new page has been opened.

The comment above the old loop describes the behaviour rather than the method: no regard for word breaks, at least one character per piece, and the 475-point example. I keep it beside the call and drop only the wording about shortening one character at a time. I also add a sentence about wrapping to the summary at the top of the file, since that summary describes writeLine's other duties.

A test should render values of many lengths and check four things: the drawn pieces join back into the original text, every piece longer than one character fits the width, adding the next character to a piece would not fit, and an empty value still takes one line. Comparing the pieces with those from the old linear scan for the same inputs would confirm that the output is identical.

@@ -4,7 +4,9 @@
  * through writeLine, which keeps the current page's graphics and the vertical position m_y. It
  * opens a page when none is open or the position has passed the bottom margin. ExportToPdf drops
  * the graphics before each configuration, so each one starts on a new page. Properties whose name
- * contains Password in any case are left out.
+ * contains Password in any case are left out. Text too wide for a line is split where the longest
+ * prefix that still fits ends; that prefix is found by halving the range of lengths rather than by
+ * trying every length in turn.
  */
 using Belveza.Ftp4Elo.Configuration;
 using PdfSharp.Drawing;
@@ -110,15 +112,12 @@
                     m_y = Margin;
                 }
 
-                // As many characters as fit the line; the rest goes on the next.
-                int length = text.Length;
-                // Shortens the piece one character at a time until it fits, with no regard for
-                // word breaks. At least one character is always taken, so even a character wider
-                // than the line is drawn and the loop always advances. For example, with indent 20
-                // on a page 595 points wide, each piece may be at most 595 - 100 - 20 = 475
-                // points.
-                while (length > 1 && m_graphics.MeasureString(text.Substring(0, length), font).Width > m_graphics.PageSize.Width - 2 * Margin - indent)
-                    length--;
+                // As many characters as fit the line; the rest goes on the next. The piece is cut
+                // with no regard for word breaks. At least one character is always taken, so even a
+                // character wider than the line is drawn and the loop always advances. For example,
+                // with indent 20 on a page 595 points wide, each piece may be at most
+                // 595 - 100 - 20 = 475 points.
+                int length = fittingLength(text, font, m_graphics.PageSize.Width - 2 * Margin - indent);
                 m_graphics.DrawString(text.Substring(0, length), font, XBrushes.Black, Margin + indent, m_y, XStringFormats.TopLeft);
                 text = text.Substring(length);
                 // Line height is 1.5 times the font size, for example 15 points for the 10-point
@@ -127,5 +126,33 @@
             }
             while (text.Length > 0);
         }
+
+        /// <summary>
+        /// The number of leading characters of text to draw on a line of the given width: all of
+        /// them when the whole text fits, otherwise the longest prefix that fits, and never fewer
+        /// than one for a non-empty text.
+        /// </summary>
+        private int fittingLength(string text, XFont font, double width)
+        {
+            // The whole text is tried first, since most lines are short and fit at once.
+            int length = text.Length;
+            if (length <= 1 || m_graphics.MeasureString(text, font).Width <= width)
+                return length;
+
+            // low is a length that fits, or the one character that is taken anyway; high is the
+            // longest length that may still fit. A prefix only grows wider as it gets longer, so
+            // each measurement rules out half of the lengths left, instead of one.
+            int low = 1;
+            int high = length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (m_graphics.MeasureString(text.Substring(0, middle), font).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
     }
 }
